The service can only be started and stopped. An operator who wants to halt polling for a while, for example during database maintenance, has to stop the whole service, and pause or continue requests are refused. When Windows shuts down, the service is not told, so polling is never stopped cleanly and the stop is never logged. The service should accept pause and continue, suspending and resuming polling without a full stop. It should also stop polling in an orderly way at system shutdown, and log each of these transitions like start and stop.

Today ServiceMain reads the connection data in its constructor and takes its ServiceName from it. OnStart logs and builds a new MainClass, whose constructor loads the data and starts the timer and the event thread. OnStop logs and calls mainClass.StopPolling() when mainClass is not null. That is the whole life cycle. The constructor never sets CanPauseAndContinue or CanShutdown, and ServiceBase leaves both false by default. So the service control manager refuses pause and continue requests, and the service gets no shutdown notification at all.

The pause gap matters for a polling service. Polling against a database that is being maintained is exactly the case where an operator wants polling off for a while and back on afterwards, without losing the service's place in the control manager. The shutdown gap matters more. ServiceBase does not call OnStop when the machine goes down. It calls OnShutdown, and only when CanShutdown is true. Right now the process is simply torn down with the timer and the event thread still running, and nothing is logged.

The building blocks already exist. Building a MainClass starts polling and StopPolling ends it. Pausing can therefore mean stopping polling, and continuing can mean building a fresh MainClass, the same way OnStart does. I could try to add a suspend/resume pair to MainClass itself. That would spread the change into another class whose internals the service does not own, though, and a fresh instance after continue has one real benefit: it reloads the data, so anything changed during the pause is picked up. One thing still needs checking. MainClass probably keeps its named refresh event in a static field and builds it in the constructor, so a second construction reassigns it. Because it is a named event, the second EventWaitHandle opens the same kernel object, which should be harmless.

Start, stop, pause, continue and shutdown will all go through two private helpers, BeginPolling and EndPolling. They use a lock object and a bool, mPolling, that records whether polling is running. The bool stops a continue from starting a second MainClass on top of a running one. It also stops a stop after a pause from calling StopPolling twice on an instance that is already stopped. The lock is there because control requests and the shutdown notification arrive on threads chosen by ServiceBase, and I do not want to rely on them being serialized.

I track running state with a flag rather than by setting mainClass to null. mainClass is a public field, and the console entry point checks thisService.mainClass != null and calls StopPolling on it. That caller should keep seeing the last instance exactly as it does today. With the flag, mainClass is only ever replaced and never cleared. OnStop keeps the same observable behaviour: when OnStart succeeded, StopPolling runs once; when the MainClass constructor threw, mPolling is still false and nothing is stopped, just as the null check skipped it before. The exception from that constructor still propagates out of OnStart unchanged, because BeginPolling sets mPolling only after the construction returns.

The constructor sets CanPauseAndContinue and CanShutdown to true after ServiceName is assigned. OnPause, OnContinue and OnShutdown each log a line in the same "MeldevioService.ServiceMain.Method(), …" form that OnStart and OnStop use, and then call the matching helper. The start and stop log texts stay exactly as they are. The comment about what the MainClass constructor does moves into BeginPolling, next to the construction it describes. The class summary also has to change, because it says only that starting starts polling and stopping stops it. It must now mention continue, pause and shutdown.

Two sequences show the difference. Take "start, pause, continue, stop". Today the pause request is refused by the control manager and polling keeps running until the stop. Afterwards OnStart has built one MainClass, and OnStop calls StopPolling on it once. With the new lines, the pause logs "OnPause(), service pausing." and calls EndPolling, which calls StopPolling and sets mPolling to false. The continue logs and builds a second MainClass, setting mPolling back to true. The stop calls StopPolling on that second instance, and mainClass is left pointing at it. Now take "start, system shutdown". Today nothing of the service runs after OnStart. With the new lines, OnShutdown logs "OnShutdown(), system shutting down." and StopPolling runs once.

There are a few edge cases. A stop while paused finds mPolling false and does nothing beyond logging, which is correct. A continue without a prior pause cannot come from the control manager, and if it did, the flag would make it a no-op. A shutdown after a stop is likewise a no-op. Since ServiceBase does not call OnStop during shutdown, OnShutdown is the only place where an orderly stop can happen then.

A test should drive the sequences above on a ServiceMain subclass that exposes the protected handlers. It should pin down that StopPolling is called exactly once per running instance, that continue after pause produces a new mainClass, and that mainClass is never null after a successful start. It should also check that a second continue or a stop after pause starts or stops nothing.

@@ -19,31 +19,83 @@
     };
     
     /// <summary>
-    /// The service, named by [MeldevioService] ServiceName in UserId.Sys. Starting it starts the
-    /// polling (MainClass), stopping it stops the polling.
+    /// The service, named by [MeldevioService] ServiceName in UserId.Sys. Starting or continuing it
+    /// starts the polling (MainClass); stopping it, pausing it or shutting down the system stops
+    /// the polling.
     /// </summary>
     public class ServiceMain : ServiceBase
     {
         public MainClass mainClass;
+        private readonly object mPollingLock = new object();
+        private bool mPolling = false;
 
         public ServiceMain()
         {
             ConnectionPool.ConnectionPool.connectionData.GetConnectionData();
             ServiceName = ConnectionPool.ConnectionPool.connectionData.mServiceName;
+            CanPauseAndContinue = true;
+            CanShutdown = true;
         }
 
         protected override void OnStart(string[] args)
         {
             MainClass.LogMeldevioService.Write(string.Format("MeldevioService.ServiceMain.OnStart(), service '{0}' starting from {1}.", ServiceName, InstallInfoClass.ServiceStartPath), false);
-            // The constructor loads the data and starts the timer and the event thread.
-            mainClass = new MainClass();
+            BeginPolling();
         }
 
         protected override void OnStop()
         {
             MainClass.LogMeldevioService.Write("MeldevioService.ServiceMain.OnStop(), service stopping.", false);
-            if (mainClass != null)
-                mainClass.StopPolling();
+            EndPolling();
+        }
+
+        protected override void OnPause()
+        {
+            MainClass.LogMeldevioService.Write("MeldevioService.ServiceMain.OnPause(), service pausing.", false);
+            EndPolling();
+        }
+
+        protected override void OnContinue()
+        {
+            MainClass.LogMeldevioService.Write("MeldevioService.ServiceMain.OnContinue(), service continuing.", false);
+            BeginPolling();
+        }
+
+        protected override void OnShutdown()
+        {
+            MainClass.LogMeldevioService.Write("MeldevioService.ServiceMain.OnShutdown(), system shutting down.", false);
+            EndPolling();
+        }
+
+        /// <summary>
+        /// Starts the polling with a fresh MainClass unless it is already running.
+        /// </summary>
+        private void BeginPolling()
+        {
+            lock (mPollingLock)
+            {
+                if (mPolling)
+                    return;
+                // The constructor loads the data and starts the timer and the event thread.
+                mainClass = new MainClass();
+                mPolling = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the polling of the current MainClass if it is running. mainClass keeps the
+        /// stopped instance.
+        /// </summary>
+        private void EndPolling()
+        {
+            lock (mPollingLock)
+            {
+                if (!mPolling)
+                    return;
+                if (mainClass != null)
+                    mainClass.StopPolling();
+                mPolling = false;
+            }
         }
     }
 
